Several home screen tests check only one side of something that has two. The present badge is only ever expected to be absent and the level mission badge only ever present. Windows are expected to be gone without having been seen open, the mission button's check also accepts the level mission scene, and the AP recovery time is tried with a single amount. A misplaced path or a stuck badge would pass unnoticed. We want these tests to see both states, with every current check kept and the helpers that other scene tests use still working as they do.

The common weakness here is that an absence is taken as proof by itself. `Shows` falls through to `return false` when it finds nothing at a path, so `Assert.False(HomeStart.Shows(...))` holds equally for an object that is hidden, for one whose path is misspelt, and for one that has been renamed in the layout. In several tests the object is never seen present beforehand, so the negative half proves much less than it appears to.

The badge test shows this most clearly. It clears `presentList` and sets the level to 2, then expects no `NewIcon` under `HomeButton2` and one under `HomeButton3`. If the present badge never appeared at all, that would pass. If the level mission badge were always lit, that would pass too. Both conditions are driven by data the test already controls, so the missing combinations are cheap to set up.

I add a theory with the other three combinations of presents and level. With presents kept and level 1, the expectation is a badge on button 2 and none on button 3. With presents kept and level 2, both are lit. With presents cleared and level 1, neither is. Together with the existing case, that covers the full two by two table and shows the two badges move independently.

This relies on the known player having at least one present waiting, and on level 1 clearing no level mission. The present test infers as much: it has to clear the list to get no present, and its comment credits level 2 with the cleared mission. Both are probably right, but they are the first things to check if a new case fails. I set the level to 1 explicitly so the case does not lean on the stand-in's default.

I leave `HomeButton4` out of the theory. Its comment speaks of an event mission's panel, and these lines do not settle whether that panel also depends on the level. Asserting it at level 1 would be a guess, so its check stays in the existing case at level 2, where it is already known to be wanted. The notice badge on button 1 is different: neither presents nor level should touch it, so each new case expects it lit.

For reading badges I want a small helper in `HomeStart` that takes the button number. It first requires the button itself to be on the screen and only then answers whether `NewIcon` is under it. The alternative is to keep writing the full path each time, but then a screen without the button still answers "no badge". With the helper, such a screen fails with the path in the message. `HomeButton5` keeps the plain `Shows` check, because there the whole button is meant to be missing.

The second helper takes a screen from before, a screen from after and a path, and demands presence in the first and absence in the second. I considered changing `Shows` itself to throw on an unknown path, but it cannot tell an unknown path from a hidden object, and other test classes use its false answer directly. So `Shows` and `Home` keep their signatures and behaviour, and the stricter checks sit beside them.

The login bonus, the web view window and the quit dialog can all use that pair check. Today `DoesNotContain("SpecialLoginBonus", ...)` is satisfied by any screen without that text, even if the bonus had been hanging under another name the whole time. I keep those text checks, since they are broader than one path, and add the pair check next to them. The bonus and the web view window are checked at the same paths the taps already go through, and the dialog at its root name, which the test already compares as a whole line.

In the navigation test there is a plain substring trap. `HomeButton4` is expected to lead to `MissionScene`, but `LevelMissionScene` contains that name. If button 4 were wired to the same place as button 3, the answer would hold `LevelMissionScene` and the present assertion would be satisfied. I keep the assertion and also require that `LevelMissionScene` does not occur in the answer, so that wiring mistake fails. I do not compare the whole answer, because I have no need to pin its format here.

The notice test claims the badge goes once the notices are read, but it only looks after reading and then reloading the home screen. If the reload alone cleared the badge, the test would still pass. So I reload once before opening anything and expect the badge to remain, then go through the two tabs, close, reload again and expect it gone. The only difference between the two reloads is then the reading, which is exactly what the test name says.

For the back key, the present test ends when No has closed the dialog. A handler that kept thinking the dialog was open would leave the key dead from then on, and nothing would notice. Pressing back once more after No should ask the same question again, with exactly one dialog at the root. I then answer No a second time and check that the dialog closes, so the run ends on the home screen rather than under an open question.

The AP window is tested only with 15 AP, which gives `00:25`. That one value cannot tell hours and minutes apart from a display that never carries into hours. The same arithmetic as in the comment gives the others: with 19 AP one point is short, 300 s plus 30 s, so `00:05`; with 10 AP it is `00:50`. With 5 AP, fifteen points are short, 4500 s plus 30 s, which is 75 minutes and a half and should read `01:15`.

The 30 s lead matters for all four rows. A few seconds pass between setting `staminaUpdateTime` and reading the label, and the lead keeps the result inside the same minute as long as the start takes less than that. I keep it as it is and do not freeze any clock. The rest of the label, including the 100 EXP to the next level, does not depend on stamina, so it stays literal. The hour carry is the one row whose format I infer from `00:25`, and it is the row most worth having.

That test also expects the recovery window to be gone after a second tap, without having seen it. I split the first command so there is a screen before the tap, and check the three states in order: closed at the start, open after one tap, closed after the next. If the path of `RecoveryWindow` were wrong, the middle state would now fail. The cost of all this is six more starts of the game, which I think is fair for checks that can actually fail.

@@ -23,12 +23,16 @@
 		Assert.Contains("Title \"スペシャルログインボーナス\"", screen);
 		Assert.Contains("bgm02", HomeStart.Sounds());
 
-		Assert.DoesNotContain("SpecialLoginBonus", run.Do("tap UI Root/SpecialLoginBonus(Clone)/Done", "show"));
+		string home = run.Do("tap UI Root/SpecialLoginBonus(Clone)/Done", "show");
+		Assert.DoesNotContain("SpecialLoginBonus", home);
+		HomeStart.AssertCloses(screen, home, "UI Root/SpecialLoginBonus(Clone)");
 		Assert.Contains("PresentBoxScene", run.Do("tap UI Root/HomeButtons/HomeButton2"));
 		Assert.Contains("HomeScene", run.Do("tap UI Root/BackButton"));
 		Assert.Contains("LevelMissionScene", run.Do("tap UI Root/HomeButtons/HomeButton3"));
 		Assert.Contains("HomeScene", run.Do("tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton", "tap UI Root/BackButton"));
-		Assert.Contains("MissionScene", run.Do("tap UI Root/HomeButtons/HomeButton4"));
+		string missions = run.Do("tap UI Root/HomeButtons/HomeButton4");
+		Assert.Contains("MissionScene", missions);
+		Assert.DoesNotContain("LevelMissionScene", missions);	// button 3's scene, whose name holds this one's
 		Assert.Contains("HomeScene", run.Do("tap UI Root/BackButton"));
 		Assert.Contains("AreaMapScene", run.Do("tap FooterRoot/UIFooter/AreaMapScene"));
 	}
@@ -41,11 +45,28 @@
 			state["user"]["level"] = 2;
 		});
 		string screen = run.Do("show");
-		Assert.True(HomeStart.Shows(screen, "UI Root/HomeButtons/HomeButton1/NewIcon"));	// a notice not read yet
-		Assert.False(HomeStart.Shows(screen, "UI Root/HomeButtons/HomeButton2/NewIcon"));	// no present
-		Assert.True(HomeStart.Shows(screen, "UI Root/HomeButtons/HomeButton3/NewIcon"));	// level 2: a level mission cleared
-		Assert.True(HomeStart.Shows(screen, "UI Root/HomeButtons/HomeButton4/NewIcon"));	// and an event mission's panel
+		Assert.True(HomeStart.Badged(screen, 1));	// a notice not read yet
+		Assert.False(HomeStart.Badged(screen, 2));	// no present
+		Assert.True(HomeStart.Badged(screen, 3));	// level 2: a level mission cleared
+		Assert.True(HomeStart.Badged(screen, 4));	// and an event mission's panel
 		Assert.False(HomeStart.Shows(screen, "UI Root/HomeButtons/HomeButton5"));	// placed off the screen by the layout file
+	}
+
+	// The other combinations of the test above: each badge is seen both on and off.
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 1)]
+	public void ThePresentAndLevelMissionBadgesComeAndGoOnTheirOwn(bool presents, int level)
+	{
+		using PlayerRun run = HomeStart.Home(state => {
+			if (!presents) state["presentList"].AsObject().Clear();
+			state["user"]["level"] = level;
+		});
+		string screen = run.Do("show");
+		Assert.True(HomeStart.Badged(screen, 1));	// the notice is unread whatever else waits
+		Assert.Equal(presents, HomeStart.Badged(screen, 2));
+		Assert.Equal(level == 2, HomeStart.Badged(screen, 3));	// level 1 clears no level mission
 	}
 
 	[Fact]
@@ -62,12 +83,16 @@
 	{
 		using PlayerRun run = HomeStart.Home();
 		run.Do("tap UI Root/SpecialLoginBonus(Clone)/Done");
+		// reloading the home screen alone reads nothing
+		Assert.True(HomeStart.Badged(run.Do("tap FooterRoot/UIFooter/HomeScene", "show"), 1));
 		Assert.Contains("WebViewManager \"" + run.Server.Url + "webview/info/event.htm\"", run.Do("tap UI Root/HomeButtons/HomeButton1", "show"));
-		Assert.Contains("webview/info/info.htm\"", run.Do("tap UI Root/WebviewPanel/WebViewWindow/Tabs/Tab4", "show"));
+		string open = run.Do("tap UI Root/WebviewPanel/WebViewWindow/Tabs/Tab4", "show");
+		Assert.Contains("webview/info/info.htm\"", open);
 		string closed = run.Do("tap UI Root/WebviewPanel/WebViewWindow/CloseButton", "show");
 		Assert.DoesNotContain("WebViewManager", closed);
 		Assert.DoesNotContain("WebViewWindow", closed);
-		Assert.False(HomeStart.Shows(run.Do("tap FooterRoot/UIFooter/HomeScene", "show"), "UI Root/HomeButtons/HomeButton1/NewIcon"));
+		HomeStart.AssertCloses(open, closed, "UI Root/WebviewPanel/WebViewWindow");
+		Assert.False(HomeStart.Badged(run.Do("tap FooterRoot/UIFooter/HomeScene", "show"), 1));
 	}
 
 	[Fact]
@@ -91,6 +116,12 @@
 		string no = run.Do("tap CommonDialog(Clone)/UI Popup Root/Window/LeftButton", "show");
 		Assert.DoesNotContain("CommonDialog", no);
 		Assert.True(HomeStart.Shows(no, "UI Root/HomeBg"));
+		HomeStart.AssertCloses(asked, no, "CommonDialog(Clone)");
+		// after a No the key is not dead: it asks again, once
+		string again = run.Do("back", "show");
+		Assert.Contains("Text \"アプリを終了しますか？\"", again);
+		Assert.Single(again.Split('\n'), line => line == "CommonDialog(Clone)");
+		HomeStart.AssertCloses(again, run.Do("tap CommonDialog(Clone)/UI Popup Root/Window/LeftButton", "show"), "CommonDialog(Clone)");
 	}
 
 	[Fact]
@@ -117,18 +148,24 @@
 		Assert.Contains("AreaMapScene", run.Do("tap UI Root/Banner/BannerScrollView/SortGrid/0"));	// the quest banner
 	}
 
-	[Fact]
-	public void TheUserWindowTellsWhenTheApIsFull()
+	[Theory]
+	[InlineData(19, "00:05")]
+	[InlineData(15, "00:25")]
+	[InlineData(10, "00:50")]
+	[InlineData(5, "01:15")]	// past the hour
+	public void TheUserWindowTellsWhenTheApIsFull(int ap, string left)
 	{
 		using PlayerRun run = HomeStart.Home(state => {
-			state["user"]["stamina"] = 15;
+			state["user"]["stamina"] = ap;
 			state["user"]["staminaUpdateTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30;
 		});
-		string screen = run.Do("tap UI Root/SpecialLoginBonus(Clone)/Done", "tap UI Root/UserDataWindow", "show");
-		Assert.Contains("_apText \"15\"", screen);
-		// 5 AP at 300 s each from 30 s ahead: 25 minutes and some seconds
-		Assert.Contains("Label \"AP全回復まで残り 00:25　 (5分で1回復)\\n次のレベルまであと　100EXP\"", screen);
-		Assert.False(HomeStart.Shows(run.Do("tap UI Root/UserDataWindow", "show"), "UI Root/UserDataWindow/RecoveryWindowPanel/RecoveryWindow"));
+		const string window = "UI Root/UserDataWindow/RecoveryWindowPanel/RecoveryWindow";
+		Assert.False(HomeStart.Shows(run.Do("tap UI Root/SpecialLoginBonus(Clone)/Done", "show"), window));
+		string screen = run.Do("tap UI Root/UserDataWindow", "show");
+		Assert.Contains("_apText \"" + ap + "\"", screen);
+		// each AP short of 20 takes 300 s, from 30 s ahead: 5 minutes apiece and some seconds
+		Assert.Contains("Label \"AP全回復まで残り " + left + "　 (5分で1回復)\\n次のレベルまであと　100EXP\"", screen);
+		HomeStart.AssertCloses(screen, run.Do("tap UI Root/UserDataWindow", "show"), window);
 	}
 }
 
@@ -164,6 +201,23 @@
 		return false;
 	}
 
+	// Whether the home button of that number wears its badge. The button itself must be on the screen,
+	// so that a screen without it does not pass for one without the badge.
+	internal static bool Badged(string screen, int button)
+	{
+		string path = "UI Root/HomeButtons/HomeButton" + button;
+		Assert.True(Shows(screen, path), path + " is not on the screen");
+		return Shows(screen, path + "/NewIcon");
+	}
+
+	// Checks that the object at the path was on the screen before and is not on it after:
+	// the absence alone would hold for a path that never was there, too.
+	internal static void AssertCloses(string before, string after, string path)
+	{
+		Assert.True(Shows(before, path), path + " was not on the screen before");
+		Assert.False(Shows(after, path), path + " is still on the screen");
+	}
+
 	// The clips the sound manager was given (BGM, SE and voices).
 	internal static string Sounds() =>
 		string.Join(",", GameObject.Find("SoundManager").GetComponents<AudioSource>().Where(s => s.clip != null).Select(s => s.clip.name));
